The guide mask measures its target only once, at the moment Guide or ToGuide is called. If the highlighted control then moves, resizes or scrolls, for example inside a scroll view or during a layout or tween, the cut-out stays where it was. The click filter, though, follows the live control, so the visible hole and the clickable area drift apart. I want an opt-in switch, settable from the Inspector, that keeps the hole tracking its target whenever no slide or shrink animation is running. Guides that leave the switch off must behave exactly as they do today.

Today GuideBase stores the target, calls GetWorldCorners, converts the four corners into canvas-local points with WorldToScreenPoint, and derives center, width and height from them. Guide and ToGuide then write those values into the material. Nothing re-reads the corners later. Update only interpolates between values that were fixed when the guide started. IsRaycastLocationValid does something different: it asks RectangleContainsScreenPoint about the target on every raycast, so the click-through area always matches where the control is now. The painted hole and the hit test therefore only agree while the target stays still.

Take a target whose corners span x -100..100 and y -50..50. GuideBase gives centre (0,0), width 100 and height 50. A circle guide gets r = sqrt(100² + 50²), about 111.8. Suppose the control then scrolls up by 40, to y -10..90. The hole stays centred on y 0, but clicks pass through only over y -10..90. The bottom of the hole blocks clicks even though it looks open, and a strip above the hole lets clicks through while it looks masked. With following switched on, the first idle frame measures centre (0,40), width 100 and height 50, and writes them to _Center and _SliderX/_SliderY, or recomputes r at about 111.8 for a circle. Hole and hit area line up again.

The measuring code is the natural seam. I move the corner conversion and the centre/size arithmetic out of GuideBase into a MeasureTarget helper that works on this.target. GuideBase calls it right after assigning the target, so the values it computes are the same as before. A FollowTarget method then calls MeasureTarget, writes _Center, and writes either the two rect sliders or the circle slider. This mirrors what Guide does for a Direct move. It also sets startCenter to the new centre, so a later Slow move starts from where the hole actually is and not from a stale position.

FollowTarget has to know which shape the current material expects. The existing guideType field is set only by ToGuide, and Update's scaling branch reads it, so I don't want Guide touching it mid-animation. I add a separate private shownGuideType that both Guide and ToGuide set after GuideBase. It is never read unless following is switched on.

The per-frame hook goes at the end of Update and runs only when followTarget is true, a target exists, and neither isScaling nor isMoving is set. Letting it run during a ToGuide shrink would overwrite the lerped slider values with the final size and cut the animation short. During a Slow slide it would jump the centre to the end point. Because the check comes after both animation blocks, the frame where an animation finishes also re-measures. If the target hasn't moved, that only rewrites the endpoint values the lerp has just reached. If the target moved during the animation, the hole snaps to it then. That seems acceptable, because chasing a moving destination mid-lerp would need a different interpolation.

The option is a public bool defaulting to false, so Inspector users can turn it on per guide object. Callers that never touch it keep every present behaviour. Another shape was available: an extra optional parameter on Guide and ToGuide. But it would need threading through both call sites in the step code, and following is a property of how the mask sits in its scene, not of each individual step. Making the hit test match the stale hole was also possible, but it would leave the hole visibly wrong, which is the worse failure.

There are a few edge cases. Before the first guide, target is null, so the follow branch is skipped, and Start has fetched canvas and mask before any guide call anyway. material is assigned in the same GuideBase call that sets the target, so it is never null when FollowTarget runs. GetWorldCorners plus four coordinate conversions per frame is cheap for a single target. The centre's z component keeps whatever value it had, as it does now, since MeasureTarget writes only x and y.

A test should pin down several things. With following off, moving the target leaves _Center untouched. With it on and no animation running, _Center and the slider values match the moved rect on the next Update. A circle guide gets the recomputed half-diagonal. During a ToGuide shrink the lerp still runs its full course. A Slow Guide issued after following has moved the hole slides from the followed position.

@@ -25,6 +25,7 @@
     public void Guide(RectTransform target, Material material,TranslateType translateType = TranslateType.Direct,GuideType guideType = GuideType.Rect,float translateTime = 1)
     {
         GuideBase(target, material, translateType, translateTime);
+        shownGuideType = guideType;
 
         //guideType 是矩形还是圆的  RectSlider 是矩形半径 CircleSlider是圆的半径
         if (guideType == GuideType.Rect)
@@ -43,18 +44,7 @@
     {
         //translateType  Direct 指向时直接中心位移过去  Slow 缓慢位移
         this.target = target;
-        // Unity returns corners as bottom-left, top-left, top-right, bottom-right, so 0 and 3 span
-        // the width and 0 and 1 the height; corners at x -100..100 and y -50..50 give centre
-        // (0,0), width 100, height 50.
-        target.GetWorldCorners(targetCorners);
-        for (int i = 0; i < targetCorners.Length; i++)
-        {
-            targetCorners[i] = WorldToScreenPoint(canvas, targetCorners[i]);
-        }
-        center.x = ((targetCorners[0].x + targetCorners[3].x) / 2);
-        center.y = ((targetCorners[0].y + targetCorners[1].y) / 2);
-        width = (targetCorners[3].x - targetCorners[0].x) / 2;
-        height = (targetCorners[1].y - targetCorners[0].y) / 2;
+        MeasureTarget();
 
         this.material = material;
 
@@ -91,6 +81,7 @@
         // animates.
         GuideBase(target, material);
         this.guideType = guideType;
+        shownGuideType = guideType;
 
         if (guideType == GuideType.Rect)
         {
@@ -105,6 +96,38 @@
         scaleR = r * scale;
     }
 
+    private void MeasureTarget()
+    {
+        // Unity returns corners as bottom-left, top-left, top-right, bottom-right, so 0 and 3 span
+        // the width and 0 and 1 the height; corners at x -100..100 and y -50..50 give centre
+        // (0,0), width 100, height 50.
+        target.GetWorldCorners(targetCorners);
+        for (int i = 0; i < targetCorners.Length; i++)
+        {
+            targetCorners[i] = WorldToScreenPoint(canvas, targetCorners[i]);
+        }
+        center.x = ((targetCorners[0].x + targetCorners[3].x) / 2);
+        center.y = ((targetCorners[0].y + targetCorners[1].y) / 2);
+        width = (targetCorners[3].x - targetCorners[0].x) / 2;
+        height = (targetCorners[1].y - targetCorners[0].y) / 2;
+    }
+
+    private void FollowTarget()
+    {
+        // Re-measure the target and apply the hole directly, as a Direct Guide would.
+        MeasureTarget();
+        material.SetVector("_Center", center);
+        startCenter = center;
+        if (shownGuideType == GuideType.Rect)
+        {
+            material.SetFloat("_SliderX", width);
+            material.SetFloat("_SliderY", height);
+            return;
+        }
+        r = Mathf.Sqrt(width * width + height * height);
+        material.SetFloat("_Slider", r);
+    }
+
     public Vector2 WorldToScreenPoint(Canvas canvas, Vector3 world)
     {
         //识别 屏幕里面的3个 识别
@@ -151,6 +174,11 @@
                 centerTimer = 0;
                 isMoving = false;
             }
+        }
+        // Following waits for any slide or shrink to finish so it never cuts an animation short.
+        if (followTarget && target != null && !isScaling && !isMoving)
+        {
+            FollowTarget();
         }
     }
 
@@ -188,6 +216,11 @@
     private float centerTime;
     private bool isMoving;
 
+    // When true, the hole is re-measured every frame while no animation runs, so it keeps up
+    // with a target that moves, resizes or scrolls.
+    public bool followTarget;
+    private GuideType shownGuideType;
+
     private GuideType guideType;
     public RectTransform target;
     public Canvas canvas;
